When the disk holding a path is full, the "no free space" notice names the drive, such as "D", but a path on a network share gets only the generic text. A user who records to a share cannot tell which location ran out. The notice should name the server and share for network paths. Drive-letter paths and all other paths must keep today's text.

GetPathNoFreeSpaceNotice decides everything on the colon. If the path contains none, it returns LanguageDefines._objNoFreeSpace as it stands, and only a path with a colon goes on to the split that puts the drive in front. A network path such as "\\nas01\video\rec" never has a colon, so it falls into the same bucket as a relative path and loses the one piece of information the method exists to add. The main bar view passes LocalConfigHelper._RecordPath here, so a record folder on a share ends up with the vague text.

The natural place to act is that no-colon branch. I ask there whether the path is a network path, and if so I build the notice the same way as for a drive: the location, a space, then the notice text in lower case. The share, not just the server, is the right unit, because one server can expose several volumes and free space belongs to the share. Printing the whole path would be simpler, but it would be longer than the short drive prefix and would point at a folder, which is not what fills up. Path.GetPathRoot is another candidate, but I prefer explicit parsing because I want control over forward slashes and device prefixes.

With "\\nas01\video\rec" the present lines return the plain notice. The new ones return "\\nas01\video " followed by the lower-cased notice. The server and share keep the letter case they were typed in, since only the notice text is lowered. With "D:\rec" nothing moves: the colon is there, the branch is skipped, and the result is still "D " plus the lower-cased text.

Some inputs look like network paths but are not usable ones. "\\nas01" has no share, so it keeps the plain notice. A path starting with "\\?\" or "\\.\" carries a device prefix, where "?" or "." is not a server, so those without a colon also stay plain, while "\\?\D:\rec" contains a colon and never reaches the new check. A path written as "//nas01/video/rec" is accepted and shown with backslashes, since a configured path may well use either separator. Dropping empty segments means doubled separators further in do no harm. If the parsing ever throws, the helper hands the exception to ExceptionHelper like the methods around it and yields an empty string, which again leads to the plain notice.

The summary above the method says that a path without a colon gets the plain notice, which stops being true, so it has to be reworded. The signature stays, so the caller needs no change, though the width of the place where the text is displayed is probably worth a look with a long server name. A test should pin the share form with both slash styles, the server-only path, a "\\?\" path without a colon, a relative path, and the unchanged "D:\rec" result.

@@ -480,8 +480,32 @@
             return sFileFullPath;
         }
         /// <summary>
-        /// Builds a "no free space" notice that names the drive when the path has a drive letter;
-        /// an empty path or a path without ':' gets the plain notice.
+        /// Returns the "\\server\share" part of a network path, or an empty string when the path is
+        /// not a network path or names no share.
+        /// </summary>
+        private static string GetNetworkShareName(string sPath)
+        {
+            try
+            {
+                string sNetPath = sPath.Replace('/', '\\');
+                if (!sNetPath.StartsWith(@"\\", StringComparison.Ordinal))
+                    return string.Empty;
+
+                string[] sParts = sNetPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // "\\?\" and "\\.\" are device prefixes, so "?" and "." are not server names.
+                if (sParts.Length < 2 || sParts[0] == "?" || sParts[0] == ".")
+                    return string.Empty;
+
+                return @"\\" + sParts[0] + @"\" + sParts[1];
+            }
+            catch (Exception ex)
+            { ExceptionHelper.ExceptionParser(false, ref ex); }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds a "no free space" notice that names the drive when the path has a drive letter,
+        /// or the server and share when it is a network path; an empty path or any other path
+        /// without ':' gets the plain notice.
         /// </summary>
         public static string GetPathNoFreeSpaceNotice(string sPath)
         {
@@ -491,7 +515,13 @@
                 if (StringHelper.IsEmpty(ref sPath))
                     return LanguageDefines._objNoFreeSpace.ToString();
                 if (!Enumerable.Contains<char>(sPath, ':'))
-                    return LanguageDefines._objNoFreeSpace.ToString();
+                {
+                    // A network path has no drive letter, so its share is named instead.
+                    string sShareName = GetNetworkShareName(sPath);
+                    if (sShareName.Length == 0)
+                        return LanguageDefines._objNoFreeSpace.ToString();
+                    return sShareName + " " + LanguageDefines._objNoFreeSpace.ToString().ToLower();
+                }
 
                 // For "D:\rec" the split gives "D" and "\rec", so the result is "D " followed by
                 // the notice text in lower case.
